When the graph is zoomed, the scatter graph's vertical min, max and mean lines and the line graph's black difference marker can be drawn outside the graph area, over axes and margins. Keep both inside it, and draw nothing for values or readings not in view.

In the scatter part of the statistics drawing, each of fStatsMin, fStatsMax and fStatsMean is turned into a pixel column from m_fMinX and m_fMaxX, and a line is drawn there unconditionally. If the visible x range is narrower than the data, which is probably what a zoom produces, that column lies beyond the graph. The difference marker has the same weakness: nLeftX comes from nDifferenceIndex minus m_nZoomXLeft with no test against the zoom, and half the bar width is then subtracted, so even the first reading in view spills over the left edge.

Take a graph area from 50 to 450, width 400, showing x values 2 to 10. A minimum of 0 gives column -50 and a maximum of 12 gives 550, and both lines are drawn today. With a check against Left and Right, both are skipped, while a mean of 6 still gets its line at 250. For the marker, take zoom 0 to 20 and nBarWidth 20. Index 0 is now filled from 40, ten pixels outside; it should start at 50 and be 10 wide. Index 30 now starts at 640 and should not appear at all.

The two cases need different treatment. A statistics line is one pixel position, so it is either in view or not. The marker has width, so I test the reading index first and then trim the bar. Testing the index rather than the trimmed width matters when several readings share a pixel, because integer division can round a reading just left of the view onto the edge. I set the trimmed end at Right + 1 so that a one-pixel bar for the last reading survives. A clip region on the Graphics object would also hide the overflow, but it would have to be restored for later drawing.

The way the positions and the bar width are worked out does not change. Tests should pin down values exactly on Left and Right, which still draw, the first and last readings in view, and an index on each side of the zoom.

@@ -418,13 +418,22 @@
 		// do x-stat on this axis
 		int nPos = (int)((ci.fStatsMin - m_fMinX[m_nCurrentXChannel]) * rectGraphArea.Width/ 
 			(m_fMaxX[m_nCurrentXChannel] - m_fMinX[m_nCurrentXChannel]) + rectGraphArea.Left);
-		g.DrawLine(pen, nPos, rectGraphArea.Top, nPos, rectGraphArea.Bottom + 1);
+		if (nPos >= rectGraphArea.Left && nPos <= rectGraphArea.Right)
+		{ // only draw the line if it is within the region of interest
+			g.DrawLine(pen, nPos, rectGraphArea.Top, nPos, rectGraphArea.Bottom + 1);
+		}
 		nPos = (int)((ci.fStatsMax - m_fMinX[m_nCurrentXChannel]) * rectGraphArea.Width/ 
 			(m_fMaxX[m_nCurrentXChannel] - m_fMinX[m_nCurrentXChannel]) + rectGraphArea.Left);
-		g.DrawLine(pen, nPos, rectGraphArea.Top, nPos, rectGraphArea.Bottom + 1);
+		if (nPos >= rectGraphArea.Left && nPos <= rectGraphArea.Right)
+		{ // only draw the line if it is within the region of interest
+			g.DrawLine(pen, nPos, rectGraphArea.Top, nPos, rectGraphArea.Bottom + 1);
+		}
 		nPos = (int)((ci.fStatsMean - m_fMinX[m_nCurrentXChannel]) * rectGraphArea.Width/ 
 			(m_fMaxX[m_nCurrentXChannel] - m_fMinX[m_nCurrentXChannel]) + rectGraphArea.Left);
-		g.DrawLine(pen, nPos, rectGraphArea.Top, nPos, rectGraphArea.Bottom + 1);
+		if (nPos >= rectGraphArea.Left && nPos <= rectGraphArea.Right)
+		{ // only draw the line if it is within the region of interest
+			g.DrawLine(pen, nPos, rectGraphArea.Top, nPos, rectGraphArea.Bottom + 1);
+		}
 	}
 
 	/// <summary>
@@ -937,7 +946,15 @@
 			nBarWidth++;
 			int nLeftX = (DS.nDifferenceIndex - m_nZoomXLeft) * rectGraphArea.Width/ 
 				(m_nZoomXRight - m_nZoomXLeft) + rectGraphArea.Left;
+			if (DS.nDifferenceIndex < m_nZoomXLeft || DS.nDifferenceIndex > m_nZoomXRight)
+			{ // this reading is zoomed out of view
+				return;
+			}
 			nLeftX -= nBarWidth / 2;
+			// A bar at either end of the view is cut off at the edge of the graph area.
+			int nRightX = Math.Min(nLeftX + nBarWidth, rectGraphArea.Right + 1);
+			nLeftX = Math.Max(nLeftX, rectGraphArea.Left);
+			nBarWidth = nRightX - nLeftX;
 			g.FillRectangle(Brushes.Black, 
 				nLeftX, rectGraphArea.Top, 
 				nBarWidth,
